The statement ticket only cleans up the period text before printing, and there only the en dash. Customer name, code, phone and movement descriptions reach the ticket exactly as typed or pasted, so long dashes, curly quotes, line breaks and tabs land in single-line fields. All of these, and the period, should print as one line with plain hyphens, straight quotes and single spaces, with no stray space at either end. A code or phone with nothing printable should be skipped, and a movement without a description should leave no dangling or doubled space. Amounts and label wording stay as they are.

The period line already admits that some characters must not go to the ticket as they stand: it replaces the en dash with a plain hyphen, and the comment above it says so. That care stops at one character in one field. The customer name, the code, the phone and each movement description go in untouched, although a person enters those, and they are far more likely than a generated period to hold pasted typography. If an en dash is a problem in the period, it is the same problem in a description.

The second half of the weakness is line structure. Every meta value is one side of a key and value line, and every movement description shares a table cell with its timestamp. A description with a line break puts that break in the middle of the cell. How the ticket renderer reacts to it still has to be checked, but it probably either breaks the column layout or counts the width wrongly. A ticket builder should hand over cell text that is already a single line.

Take a movement at 05.03.24 14:30 whose description is "Fatura – A12", a line break, then "ikinci teslim". Today the first cell is the timestamp, a space, and that text with the en dash and the break intact. Afterwards it reads "05.03.24 14:30 Fatura - A12 ikinci teslim". A plain description such as "Nakit tahsilat" gives the same cell before and after, which is what I want for ordinary data.

I could repeat the existing Replace call on each field, but that spreads a growing chain of replacements over five places and still does nothing for runs of whitespace. One private helper, Printable, keeps the rule in one spot and lets the period use it too. It walks the text once, treats whitespace and control characters as a pending gap, and writes a single space only when another character follows real content. Leading and trailing gaps therefore vanish without a separate trim. Non-breaking spaces count as whitespace in .NET, so they become ordinary spaces by the same path.

For the visible characters I stay conservative. The block from U+2010 to U+2015 covers the hyphen and dash variants, including the en dash handled today, and the mathematical minus joins them. The curly single and double quotes become straight ones. Everything else passes through, above all the Turkish letters, because folding those would damage names and I have no grounds for assuming the printer lacks them. I also leave out the ellipsis character and zero-width characters; they can be added to the same place if they turn out to matter.

The optional meta lines need a little care with order. Today the blank check looks at the raw code and phone. If I kept that and cleaned afterwards, a code made of a single control character would pass the check and then print as a heading with an empty value. So I clean first and test the length of the result. Null, empty and whitespace-only values are still skipped, since the helper returns an empty string for all of them. The customer name line is always added, as now, even when the name cleans down to nothing.

A blank description shows a related flaw in how the movement cell is joined. With an empty description the cell currently ends in a space after the time, and if the row is cancelled, with a label of "Iptal", it reads "05.03.24 14:30  (Iptal)" with two spaces. Cleaning can make more descriptions empty, so I settle this in the same step: trimming the start of the cancelled text and the end of the whole cell gives "05.03.24 14:30" and "05.03.24 14:30 (Iptal)". Cancelled rows are still printed and still marked.

I limit the cleaning to the customer fields, the descriptions and the period. The labels are the program's own wording, and the amounts come from CariStatementFormat, which should own its output; altering either here would hide a decision that belongs elsewhere. The shape of the ticket does not move either: Build returns the same tuple, with the same section order. One side effect on the period is that doubled spaces inside it would now collapse, which is consistent with the other fields.

Tests should pin the multi-line description with the en dash, a name with curly quotes and a non-breaking space, and a code consisting only of a control character, which must yield no meta line. They should also cover an empty description both with and without cancellation, and a name with Turkish letters that comes through unchanged. A period such as "01.03.2024 – 31.03.2024" must still give "01.03.2024 - 31.03.2024", so that the existing behaviour is held in place.

@@ -3,7 +3,10 @@
  * key–value meta lines, three sections and footer labels. Meta holds the customer name, then the
  * code and phone only when they are not blank, then the period. The sections always come in a
  * fixed order: opening totals, one row per movement, and the closing balance.
+ * Customer fields, movement descriptions and the period are reduced to plain single-line text
+ * first; labels and formatted amounts are passed on as they are.
  */
+using System.Text;
 using Drabeno.DeviceSdk.Printing;
 using Drabeno.Reporting.Export;
 
@@ -21,12 +24,15 @@
 
         var meta = new List<ReportTicketMeta>
         {
-            new(l.CustomerHeading, party.Name),
+            new(l.CustomerHeading, Printable(party.Name)),
         };
-        if (!string.IsNullOrWhiteSpace(party.Code)) meta.Add(new(l.Code, party.Code!));
-        if (!string.IsNullOrWhiteSpace(party.Phone)) meta.Add(new(l.Phone, party.Phone!));
-        // The en dash in the period text is replaced with a plain hyphen before printing.
-        meta.Add(new(l.Period, document.PeriodText.Replace('–', '-')));
+        // The check runs on the cleaned text, so a value with nothing printable gets no line.
+        string code = Printable(party.Code);
+        if (code.Length > 0) meta.Add(new(l.Code, code));
+        string phone = Printable(party.Phone);
+        if (phone.Length > 0) meta.Add(new(l.Phone, phone));
+        // The period usually holds an en dash, which comes out as a plain hyphen.
+        meta.Add(new(l.Period, Printable(document.PeriodText)));
 
         // Two columns with no headings: the opening balance, then the period's debit and credit
         // totals.
@@ -48,10 +54,12 @@
                 var at = ReportTime.ToLocal(row.At, document.TimeZone)
                     .ToString("dd.MM.yy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                 // Cancelled rows are still printed, with the cancelled label added in parentheses.
-                var description = row.Cancelled ? $"{row.Description} ({l.Cancelled})" : row.Description;
+                // The trims keep a blank description from leaving a doubled or trailing space.
+                var description = Printable(row.Description);
+                if (row.Cancelled) description = $"{description} ({l.Cancelled})".TrimStart();
                 return (IReadOnlyList<string>)new[]
                 {
-                    $"{at} {description}",
+                    $"{at} {description}".TrimEnd(),
                     CariStatementFormat.Movement(row, l),
                     CariStatementFormat.Balance(row.BalanceMinor, l),
                 };
@@ -79,4 +87,36 @@
         var labels = new ReportTicketLabels(l.GeneratedAt, l.NoRecords, l.Cashier);
         return (l.Title, meta, new[] { opening, section, closing }, labels);
     }
+
+    // Reduces entered text to one plain line: every run of whitespace or control characters
+    // becomes a single space, none is kept at either end, and typographic dashes and quotes
+    // become their ASCII forms. All other characters, Turkish letters included, are kept.
+    private static string Printable(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+
+        var line = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                line.Append(' ');
+                gap = false;
+            }
+            line.Append(c switch
+            {
+                (>= '\u2010' and <= '\u2015') or '\u2212' => '-',
+                '\u2018' or '\u2019' => '\'',
+                '\u201C' or '\u201D' => '"',
+                _ => c,
+            });
+        }
+        return line.ToString();
+    }
 }
